The login dialog repeats the same "hop onto the UI thread if needed" block in each method that background callbacks use to update it: one copy for the status text and one for the progress bar. Every new thread-safe update would need another copy. The thread marshalling should live in one place, and each update should only state what it changes. Behaviour should not change.

Two public methods on the login dialog can be called from background threads while a login runs: `UpdateStatusText` and `UpdateLoginProcess`. The API manager calls them from its start, login and data-fetch callbacks. Both have the same shape. They check `InvokeRequired` on a control, call `Invoke` with a `new Action(...)` lambda that does the assignment when it is true, and otherwise do the same assignment directly. So the assignment appears twice in each method, and the check-then-invoke pattern appears twice across the class. The only differences are which control is checked and which property is set.

I want one private static helper that takes the control whose thread matters and an `Action`, and does the check-and-invoke once. Each public method then becomes one call that names its control and the assignment. The comment on `UpdateStatusText` about callbacks arriving from another thread stays true, and the helper gets its own summary saying the action runs on the control's thread. A `Control` extension method would also work, but that would need a separate static class for a helper only this form uses. Another option is to check `this.InvokeRequired` once on the form, but that changes which handle is queried. Passing the control in keeps the exact control each method checks today: `statusLabel` for the text and `loginProgressBar` for the value.

Behaviour has to match exactly. `Control.Invoke(Delegate)` accepts the `Action` directly, so nothing wraps the lambda in another `new Action`. It is still the synchronous `Invoke`, not `BeginInvoke`, so a callback that updates the status and then the progress still waits for each update before it continues. The lambdas `() => statusLabel.Text = text` and `() => loginProgressBar.Value = value` are assignment expressions used as statements, so they convert to `Action` without trouble. A progress value outside the bar's range still throws from the `Value` setter, just as before, only now inside the helper's call. The public signatures stay the same, so `LoginClick` and the API manager's calls compile unchanged.

Two examples show that nothing observable changes. When `LoginClick` runs on the UI thread and calls `UpdateStatusText("初始化...")`, `statusLabel.InvokeRequired` is false today and the text is set directly. After the change the helper sees the same false and runs the action inline, with the same result. When a callback thread calls `UpdateLoginProcess(40)`, today `loginProgressBar.InvokeRequired` is true and `Invoke` marshals the assignment, so the bar shows 40 once the call returns. After the change the helper takes the same branch and marshals the same assignment.

A test could create the form, call both update methods from a worker thread and from the UI thread, and check that `statusLabel.Text` and `loginProgressBar.Value` hold the passed values afterwards. The test session already builds a `LoginForm`, so that setup probably covers most of it, though whether its handle is created still has to be checked for the cross-thread case.

@@ -24,30 +24,31 @@
         }
 
         /// <summary>
+        /// Runs the action on the control's thread, invoking it there when called from another thread.
+        /// </summary>
+        private static void RunOnControlThread(Control control, Action action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Callbacks may call this from another thread, so the text is set on the label's thread.
         /// </summary>
         public void UpdateStatusText(string text)
         {
-            if (statusLabel.InvokeRequired)
-            {
-                statusLabel.Invoke(new Action(() => statusLabel.Text = text));
-            }
-            else
-            {
-                statusLabel.Text = text;
-            }
+            RunOnControlThread(statusLabel, () => statusLabel.Text = text);
         }
 
         public void UpdateLoginProcess(int value)
         {
-            if (loginProgressBar.InvokeRequired)
-            {
-                loginProgressBar.Invoke(new Action(() => loginProgressBar.Value = value));
-            }
-            else
-            {
-                loginProgressBar.Value = value;
-            }
+            RunOnControlThread(loginProgressBar, () => loginProgressBar.Value = value);
         }
 
         private void MoreConfigClick(object sender, EventArgs e)
